A sport square tells its readers almost nothing about the match it stands for. Its subordinate title is always empty, and its name is only the league title, so two matches of one league look the same, and an item without a league title has no usable name. The square should say which teams play and at which stage, using the item's own data. A league title that is present stays the name exactly as it is. Without one, the name falls back to the teams, then the stage. Nothing should appear twice, and missing details must leave no stray separators.

The square presents one SportItem to code that only knows the general interface. As things stand, Name returns Data.leagueTitle, or an empty string when there is no item, and SubordinateTitle returns an empty string whatever the item holds. Anything that shows a square through those two members therefore learns the league and nothing else. For a sport item that is the least distinctive part, because many matches share one league.

There is a second weakness in Name. It guards against a missing item but not against a missing title. If leagueTitle is null, Name hands null on, and if it is empty or only blanks, the caller gets that. In each case the square has no usable name, even when the item knows perfectly well who is playing. Both problems have the same root: the match itself never reaches those two members.

The data is there to be used. The sport preview view reads homeTeamName, guestTeamName, desc and roundChName from the same Data field, and it puts the two team names straight into text components. So the item carries these texts, and that view works around the square by reaching into the item. Because it does not go through Name or SubordinateTitle for them, what it displays is not affected by a change in those two members.

I want the league title to remain the name whenever the item has one. Other code probably shows or reports Name already, and replacing a league title by team names would alter that for every ordinary item. So HasLeagueTitle decides, and when it is true Name returns Data.leagueTitle itself, not a trimmed copy. The match details then go to SubordinateTitle, which is empty today and so has no existing content to disturb.

Without a league title, the match-up is the best name available, so Name returns that. If the team names are missing too, it falls back to the stage, and only an item with none of these yields an empty string. This also means Name no longer returns null for an item with a null title. A caller that tests for null specifically would notice, but one that tests for null or empty treats both alike.

The two members have to agree on who says what, otherwise the fallback creates repetition. If Name has taken the match-up, the subordinate title should carry only the stage. If Name has taken the stage, nothing is left and the subordinate title stays empty. That is why both ask the same HasLeagueTitle property and both build on the same MatchUp and Stage helpers, instead of each testing the item's fields in its own way.

For an ordinary case, take a league title of "City Cup", teams "Rovers" and "United", and a roundChName of "Round 3". Under the present lines Name gives "City Cup" and SubordinateTitle gives an empty string. Under the new lines Name still gives "City Cup", while SubordinateTitle gives "Rovers VS United Round 3". A second match of the same cup now reads differently from the first, which is the point of the work.

Now take the same item with a null league title. Today Name gives null and SubordinateTitle gives an empty string, so the square has no text at all. With the new lines Name gives "Rovers VS United" and SubordinateTitle gives "Round 3". If the teams are blank as well, Name gives "Round 3" and SubordinateTitle is empty, so the stage is not shown twice.

The stage has two possible sources. The preview view chooses between desc and roundChName depending on whether it shows all types, which suggests that desc is the wider description and probably names the league too. Since Name normally carries the league, roundChName is the better first choice here, with desc used only when the round is blank. As a modest safeguard, Stage drops a text that equals the league title, so an item whose description merely repeats the league does not echo the name underneath it.

Not every sport has two sides, and either team name may be missing. Join handles this by adding the separator only when both texts are present. With only "Rovers" known, the match-up is "Rovers" and not "Rovers VS ". The same helper joins the match-up and the stage, so a league match with a round but no teams gives just "Round 3", with no leading blank. One rule for separators in one place is easier to trust than several conditional concatenations.

Incoming texts may be null or padded, so Clean turns null into an empty string and trims the rest before anything is measured or joined. That lets the other helpers compare lengths without further null checks. It also defines what counts as a missing league title: null, empty or only blanks. A title of two spaces, which Name returns as it is today, now gives way to the match-up, and I consider that the right reading of a blank title.

I considered composing these texts once in the constructor and storing them. Data is a public field, though, and it can be replaced or altered after construction, so stored texts could describe a different match from the one the square holds. Building them on each call costs a few short strings and always follows the current item. It also keeps the null item simple: MatchUp and Stage each return an empty string, so both public members do as well, which is what they return today for that case.

I leave out the kick-off time and anything about corner labels. The preview view gets those through separate utilities, and pulling them in would widen the task from naming the match to scheduling and payment. The comments do need attention. The opening description says that only the qipu id and the name come from the item, and the remark on Data says that only QipuId and Name check for null. Both become false once the subordinate title reads the item, so they have to be restated.

A test should pin the full item, the item without a league title, the one with neither league title nor teams, one with a single team, and the null item, checking Name and SubordinateTitle together each time because their agreement matters most. It should also cover a blank round with a description, and a description equal to the league title. Separately, whoever lays out squares generically should check that a filled subordinate title fits, since until now sport squares have never supplied one.

@@ -1,8 +1,10 @@
 /*
- * Presents one SportItem through SquareInterface. Only the qipu id and the name come from the
- * item. Everything else is fixed: the sport channel and kind, the video type, the episode album
- * source, a NONE_MARK pay mark, and zero or empty values elsewhere. The id comes from the episode
- * once the match has ended and from the live stream otherwise.
+ * Presents one SportItem through SquareInterface. The qipu id, the name and the subordinate title
+ * come from the item. Everything else is fixed: the sport channel and kind, the video type, the
+ * episode album source, a NONE_MARK pay mark, and zero or empty values elsewhere. The id comes from
+ * the episode once the match has ended and from the live stream otherwise. The name is the league
+ * title, and the subordinate title tells the teams and the stage. Without a league title the teams
+ * move up into the name, or the stage does when the teams are missing too.
  */
 using System;
 
@@ -15,13 +17,25 @@
 public class PsSportSquare : SquareInterface
 {
 	/// <summary>
-	/// Public and may be null; only QipuId and Name check for that.
+	/// Public and may be null; QipuId, Name and SubordinateTitle allow for that.
 	/// </summary>
 	public ValleTra.DordatorVideo.SportItem Data; 
 
 	public PsSportSquare(SportItem item)
 	{
 		Data = item;
+	}
+
+	private const string VersusSeparator = " VS ";
+	private const string StageSeparator = " ";
+
+	/// <summary>
+	/// Whether the item brings a league title that is not blank. Name and SubordinateTitle both
+	/// ask this, so that they never show the same text twice.
+	/// </summary>
+	private bool HasLeagueTitle
+	{
+		get { return Data != null && Clean(Data.leagueTitle).Length > 0; }
 	}
 
     public long QipuId()
@@ -55,8 +69,15 @@
 
     public string Name()
 	{		
-		// Uses the league title, or an empty string when there is no item.
-		return Data != null ? Data.leagueTitle : string.Empty;
+		// The league title is passed on untouched. Without one the match-up stands in, then the
+		// stage; an empty string is left when there is no item or it has none of them.
+		if (HasLeagueTitle)
+		{
+			return Data.leagueTitle;
+		}
+
+		string matchUp = MatchUp();
+		return matchUp.Length > 0 ? matchUp : Stage();
 	}    
 
     public string PayMark()
@@ -208,7 +229,16 @@
 
     public string SubordinateTitle()
 	{
-		return string.Empty;
+		string matchUp = MatchUp();
+		string stage = Stage();
+
+		if (HasLeagueTitle)
+		{
+			return Join(matchUp, StageSeparator, stage);
+		}
+
+		// Name already shows the match-up here, or the stage when there is no match-up.
+		return matchUp.Length > 0 ? stage : string.Empty;
 	}    
 
     public string VerticalPicBig()
@@ -252,4 +282,53 @@
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// Both team names, the only one that is known, or an empty string.
+	/// </summary>
+	private string MatchUp()
+	{
+		if (Data == null)
+		{
+			return string.Empty;
+		}
+
+		return Join(Clean(Data.homeTeamName), VersusSeparator, Clean(Data.guestTeamName));
+	}
+
+	/// <summary>
+	/// The round of the match, or its description when no round is given. A text that only
+	/// repeats the league title counts as none.
+	/// </summary>
+	private string Stage()
+	{
+		if (Data == null)
+		{
+			return string.Empty;
+		}
+
+		string stage = Clean(Data.roundChName);
+		if (stage.Length == 0)
+		{
+			stage = Clean(Data.desc);
+		}
+
+		return stage == Clean(Data.leagueTitle) ? string.Empty : stage;
+	}
+
+	// Puts the separator in only when there is text on both sides of it.
+	private static string Join(string first, string separator, string second)
+	{
+		if (first.Length == 0)
+		{
+			return second;
+		}
+
+		return second.Length == 0 ? first : first + separator + second;
+	}
+
+	private static string Clean(string text)
+	{
+		return text != null ? text.Trim() : string.Empty;
+	}
 }
